HasQuadrant spells out the same edge-or-diagonal rule eight times, twice for each quadrant, and differs only in which 2D positions it names. One mistyped position would be easy to miss, and any adjustment to the rule has to be repeated in every case. Please state the rule once, so that each quadrant only says which positions it uses. Results must stay the same for every side and quadrant value.

HasQuadrant starts with two false flags, right and top, and fills them in a switch over the quadrant. Every case does the same thing: right becomes a horizontal edge test ORed with a diagonal test, and top becomes a vertical edge test ORed with that same diagonal. Only the Side2D values change between cases. The diagonal is therefore written twice per case and the merge rule eight times in all, so a slip such as TopLeft where TopRight belongs would look much like its neighbours. The name right is also awkward, because quadrants 2 and 3 store the Left test in it.

What really varies is a triple: horizontal edge, vertical edge and the diagonal between them. I want a small private method that takes the side and that triple and builds the BoolVector2, with each case of the switch returning its result directly. An alternative is to keep the switch assigning three Side2D locals and do the merge after it, but then an unknown quadrant needs placeholder positions or an early exit anyway, and the cases stay as long as they are today. Computing the position from the quadrant number would depend on the numeric values of Side2D, which I would have to check and would rather not rely on.

Take quadrant 2 on a side where HasNeighbor is true for TopLeft only. Today right is false || true and top is false || true, so the result is (true, true); with the shared method the corner is true and both components follow it, again (true, true). Take quadrant 4 where only Bottom is true: today right is false || false and top is true, giving (false, true). In the new form the corner is false, the horizontal test on Right is false and the vertical test on Bottom is true, giving the same (false, true).

A quadrant outside 1 to 4, say 0, matches no case today and returns both false, so the fall-through after the switch has to return false for both explicitly. An unknown side still reaches the final return true in HasNeighbor, so quadrants 1 to 4 keep giving (true, true) there. The diagonal is now asked first and only once, which changes how many HasNeighbor calls run and in what order: two true edges with a false diagonal take three calls instead of two. HasNeighbor only reads the masks, so that cannot alter a result.

Nothing else has to move. The public signature stays, and the preprocessor that fills x, y, z, type and both masks from a BinaryReader is unaffected, since no field changes. A test should pin each quadrant with only its horizontal edge true, only its vertical edge true, only its diagonal true and none true, checking which component responds, plus one quadrant value outside the range. Those cases would expose a swapped horizontal and vertical argument, which is one new mistake this shape makes possible.

@@ -161,35 +161,30 @@
 	}
 	
 	/// <summary>
+	/// Merges the two edge positions of one quarter of a face with the diagonal between them: x is
+	/// the horizontal edge or the diagonal, y the vertical edge or the diagonal.
+	/// </summary>
+	private BoolVector2 MergeQuadrant(Side3D side, Side2D horizontal, Side2D vertical, Side2D diagonal)
+	{
+		bool corner = HasNeighbor(side, diagonal);
+		return new BoolVector2(corner || HasNeighbor(side, horizontal), corner || HasNeighbor(side, vertical));
+	}
+	
+	/// <summary>
 	/// Quadrant 1 is upper right, 2 upper left, 3 lower left and 4 lower right; each component ORs
 	/// an edge neighbour with the diagonal between them. The x component holds the horizontal test
 	/// even for the left quadrants, and any other quadrant value gives both false.
 	/// </summary>
 	public BoolVector2 HasQuadrant(Side3D side, int quadrant)
 	{
-		bool right = false;
-		bool top = false;
-		
 		switch (quadrant)
 		{
-		case 1:
-			right = HasNeighbor(side, Side2D.Right) || HasNeighbor(side, Side2D.TopRight);
-			top = HasNeighbor(side, Side2D.Top) || HasNeighbor(side, Side2D.TopRight);
-			break;
-		case 2:
-			right = HasNeighbor(side, Side2D.Left) || HasNeighbor(side, Side2D.TopLeft);
-			top = HasNeighbor(side, Side2D.Top) || HasNeighbor(side, Side2D.TopLeft);
-			break;
-		case 3:
-			right = HasNeighbor(side, Side2D.Left) || HasNeighbor(side, Side2D.BottomLeft);
-			top = HasNeighbor(side, Side2D.Bottom) || HasNeighbor(side, Side2D.BottomLeft);
-			break;
-		case 4:
-			right = HasNeighbor(side, Side2D.Right) || HasNeighbor(side, Side2D.BottomRight);
-			top = HasNeighbor(side, Side2D.Bottom) || HasNeighbor(side, Side2D.BottomRight);
-			break;
+		case 1: return MergeQuadrant(side, Side2D.Right, Side2D.Top, Side2D.TopRight);
+		case 2: return MergeQuadrant(side, Side2D.Left, Side2D.Top, Side2D.TopLeft);
+		case 3: return MergeQuadrant(side, Side2D.Left, Side2D.Bottom, Side2D.BottomLeft);
+		case 4: return MergeQuadrant(side, Side2D.Right, Side2D.Bottom, Side2D.BottomRight);
 		}
-		
-		return new BoolVector2(right, top);
+		// A quadrant outside 1 to 4 has no neighbours on either axis.
+		return new BoolVector2(false, false);
 	}
 }
